An event built from these fields can carry a FallbackReason that its GetFallbackReasonString cannot map, and that only shows up later as an exception. Code that fills the fields, such as the payment flow copying the device's current fallback mode, has no way to ask beforehand whether the value is one of the three supported reasons. Provide that check, both for a bare fallback mode and for a filled-in fields object.

The class is a plain bag of public mutable fields. A caller fills it and hands it to MsrInputEventArgs.Create. The doc comment on FallbackReason states the catch: GetFallbackReasonString on the finished event maps only NoFallback, BrandNotPresent and Technical, and throws for any other value. Nothing in the fields object lets a caller act on that warning. The payment flow sets FallbackReason from its _msrFallbackMode, and whether that value is safe only becomes clear when some consumer of the event asks for the fallback string and gets an exception. By then the event has already been created and possibly queued, far from the code that chose the value.

I want a small query that answers "will this fallback reason map?" and mirrors exactly the set the comment lists. I am adding two members. A static IsMappableFallbackReason(FallbackMode) works for callers that hold a mode before they touch a fields object, like a device driver deciding what to store in _msrFallbackMode. An instance HasMappableFallbackReason() applies the same test to the FallbackReason field, for a last check just before Create. The instance method simply delegates, so the list of supported values lives in one switch. I am deliberately not clamping or rewriting FallbackReason, and I am not throwing from the fields object. Either would change what existing callers get today, and the class is meant to stay a passive carrier. Both members are methods rather than fields, so the serialized shape of this [Serializable] class does not change.

The switch names FallbackMode.NoFallback, BrandNotPresent and Technical. The comment names these as the values the event handles, so they are probably the enum's member names. That still has to be checked against the FallbackMode definition when this compiles. Every other value, including one produced by casting an integer to FallbackMode, falls to the default branch and returns false. One edge case is the field's default. A freshly constructed MsrInputEventFields holds (FallbackMode)0, and whether that is NoFallback depends on the enum's declaration. The new method reports whatever that value is, without assuming anything.

Two examples. With FallbackReason = FallbackMode.Technical, creating the event works today and so does asking for the fallback string; HasMappableFallbackReason() now also returns true. With FallbackReason = (FallbackMode)99, creating the event works today, but the later GetFallbackReasonString call throws. Under the new code HasMappableFallbackReason() returns false before Create is ever called. The event itself behaves exactly as before in both cases.

The FallbackReason doc comment should point at the new check so that the warning and the remedy sit together. The class-level comment stays accurate, because nothing about copying or shared references changes. A test should pin the static method to true for exactly the three named members and false for a cast out-of-range value. It should also confirm that the instance method agrees with the static one for whatever FallbackReason holds.

@@ -56,7 +56,8 @@
         public PaymentCancelReason PaymentCancelReason;
         /// <summary>
         /// GetFallbackReasonString on the event maps only NoFallback, BrandNotPresent and
-        /// Technical; any other value makes it throw.
+        /// Technical; any other value makes it throw. Call HasMappableFallbackReason to check
+        /// the value before passing these fields to MsrInputEventArgs.Create.
         /// </summary>
         public FallbackMode FallbackReason;
         /// <summary>
@@ -75,5 +76,31 @@
         /// field to null.
         /// </summary>
         public Hashtable ExtraData = new Hashtable();
+
+        /// <summary>
+        /// Returns true when GetFallbackReasonString on the event can map the given fallback
+        /// mode, that is for NoFallback, BrandNotPresent and Technical; false otherwise.
+        /// </summary>
+        public static bool IsMappableFallbackReason(FallbackMode mode)
+        {
+            switch (mode)
+            {
+                case FallbackMode.NoFallback:
+                case FallbackMode.BrandNotPresent:
+                case FallbackMode.Technical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when FallbackReason holds a value that GetFallbackReasonString on the
+        /// event can map, so the event built from these fields will not throw there.
+        /// </summary>
+        public bool HasMappableFallbackReason()
+        {
+            return IsMappableFallbackReason(FallbackReason);
+        }
     }
 }
